The pause tests prove that pausing freezes the game, but nothing proves that the game moves again once it resumes. A resume that left the time scale at 0, or one that forgot the hills or the foes, would pass. The day-and-night cycle is only tested while the game runs, so a light that kept dimming behind the pause menu would go unnoticed. A restart from the pause menu also checks nothing about the new hero's pause group. I want cases that cover resuming, pausing at night, and the state of the pause menu after a restart.

The first test pauses three seconds into a game. It records Time.time, the first foe's x position and the Hills texture offset, waits three more seconds and asserts all three are unchanged. It then toggles the pause with the back key and ends with a click on Return, checked only through AssertPaused(false). That helper compares the time scale, the pause button's sprite and the pause group's alpha, interactable and layout flags. Those are the switches a resume sets, not the movement that should follow. If the hills stopped scrolling after a resume, or the foe stayed frozen because some flag was never cleared, every assertion would still hold.

So the main gap is the resume side. What shows that the game is really running again is the same three values that show it frozen: the clock moves forward, the foe's x changes and the hills' offset changes. I want one place that captures those three values, so the frozen check and the moving check read the same thing.

I add a small helper, Motion, that takes the foe's Transform and returns a named tuple of Time.time, foe.position.x and Get<Renderer>("Hills").material.mainTextureOffset.x. It takes a Transform rather than whatever Foe(1) returns. Every caller already reaches the foe through foe.transform, so this works whether Foe hands back a GameObject or a component, and I do not have to guess its type. The first test then reads still = Motion(foe.transform) in place of the hand-built tuple. Its equality check compares still with a fresh Motion after the wait. Tuple equality compares the same three floats in the same order, so the check is exactly as strict as before.

A second helper, AssertMoved, takes a before and an after snapshot. It asserts that the time went strictly up and that the foe's x and the hills' offset both differ. I use NotEqual rather than a direction for x and offset. The foe's direction and the hills' scrolling direction are probably fixed, but only that they change matters here, and I prefer not to depend on a sign I would be inferring.

The new resume test follows the first test's setup: StartGame, wait 3, take Foe(1). It pauses with the Pause button and waits a further second so that being paused for a while is part of the case. Then it snapshots, clicks Return, waits 0.1 s and calls AssertMoved. It then pauses again with the back key, confirms AssertPaused(true), snapshots after a second, presses back, waits 0.1 and asserts movement again. Both resume paths are covered, each after a real stretch of being paused.

The waits are deliberately short after the resume. A foe found at three seconds is still present at six in the existing test, because the frozen check reads its position then. A second passes in each pause and only 0.1 s of game time passes between the two resumes, so the foe is unlikely to reach the hero or leave the screen in that span. If it were destroyed, foe.transform would throw and the test would fail loudly rather than pass by mistake. I do not assert Foe(2) here, since spawning timing is not what this case is about.

Take the Return path as an example. Under the present lines, the snapshot taken a second into the pause equals the one taken just before Return. If the game then kept Time.timeScale at 0, AssertPaused would fail, but a time scale of 1 with frozen scrolling would pass. With the new check, the second snapshot must have a larger time and a different foe x and hills offset, so frozen scrolling fails.

The day-and-night cycle is the second gap. The light test only runs with time flowing. It shows the intensity reaching 2.95 at 1.92 s, the rain stepping through 50, 100 and 500 as the light falls below 0.5, 0.3 and 0.1, and easing back on the way up. Nothing says the light holds while the game is paused. If the light were stepped per frame instead of by scaled time, it would keep falling behind the pause menu, and no check would catch it.

The night case follows the light test's setup. It starts the game and destroys MoreEnemy, as that test does. It waits until the intensity falls below 0.5, then pauses and waits 0.02 s before recording intensity, rain.emissionRate and PlayerScript.isDay. I record isDay rather than asserting true. The light test waits for !isDay only after the light has fallen below 0.1, so isDay is probably still true at 0.5. That is an inference, and comparing the recorded value is enough to show that pausing changes nothing.

After three paused seconds the three values must be equal. Then Return is clicked, and the test waits up to 150 s for the light to fall below 0.3. At that point the rain must emit at 100, the same pairing the light test already relies on. That proves the cycle picks up again from where it was held.

For example, say the light reads about 0.49 when the pause begins and the rain is at 50. The present tests make no claim about it three seconds later. The new case requires it still to read that value, with the rain at 50. After Return it must continue down through 0.3, with the rain at 100.

The restart case sets the score to 50, pauses, restarts and checks the scene line, the dead old hero, a score of 0, a time scale of 1 and a score text of "0". It never checks that the new hero's pause group is hidden. A pause menu carried over into the new scene, or a pause button left uninteractable, would pass. So I fetch the new scene's PlayerScript and assert that uiPause.alpha is 0, uiPause.interactable is false and but_pause.interactable is true.

I do not call AssertPaused(false) there. It reads but_pause.image.overrideSprite.name, and in a freshly loaded scene the override sprite may never have been set, so the helper could throw for a reason unrelated to the restart. The pause group's alpha and interactable flags and the button's interactable flag are the fields AssertPaused checks anyway, so this covers the state without depending on the sprite.

I leave the Home and Quit cases alone. Whether Home restores the time scale, or what the back key does while the confirmation is open, is nothing these lines tell me, and pinning a guess would be wrong. The header comment gains a sentence saying the file now also checks that resuming lets the game move on, that pausing at night holds the light and rain, and that a restart opens with the pause menu hidden. That way the file's description stays true.

@@ -2,7 +2,9 @@
  * Tests of the in-game pause menu, restart, home, quit and the day-and-night cycle in Main.
  * StartGame runs 0.1 s and keeps the hero's PlayerScript, and AssertPaused compares the time
  * scale, the pause button's sprite and the pause group with one expected state. Other checks read
- * foe positions, texture offsets, printed lines, and the light and particle rates.
+ * foe positions, texture offsets, printed lines, and the light and particle rates. Resuming is
+ * checked to let the clock, the foes and the hills move on, pausing at night to hold the light and
+ * the rain, and a restart to open with the pause menu hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,20 @@
         Assert.Equal((paused ? 1 : 0, paused, paused, !paused), (player.uiPause.alpha, player.uiPause.interactable, player.layout.enabled, player.but_pause.interactable));
     }
 
+    // The clock, the foe's x and the hills' texture offset: what a pause holds still and a resume
+    // lets move on.
+    (float time, float x, float offset) Motion(Transform foe)
+    {
+        return (Time.time, foe.position.x, Get<Renderer>("Hills").material.mainTextureOffset.x);
+    }
+
+    void AssertMoved((float time, float x, float offset) before, (float time, float x, float offset) after)
+    {
+        Assert.True(after.time > before.time);
+        Assert.NotEqual(before.x, after.x);
+        Assert.NotEqual(before.offset, after.offset);
+    }
+
     [Fact]
     public void PauseButtonOrBackKeyStopsGameTimeAndBackOrReturnRestartsIt()
     {
@@ -36,11 +52,11 @@
         var foe = Foe(1);
         Do("click Pause", "wait 0.02");
         AssertPaused(true);
-        var (time, x, offset) = (Time.time, foe.transform.position.x, Get<Renderer>("Hills").material.mainTextureOffset.x);
+        var still = Motion(foe.transform);
         // The pause button is disabled while paused, so this click does nothing. Three seconds
         // later game time, the foe, the hills and spawning have all stayed still.
         Do("click Pause", "wait 3");
-        Assert.Equal((time, x, offset), (Time.time, foe.transform.position.x, Get<Renderer>("Hills").material.mainTextureOffset.x));
+        Assert.Equal(still, Motion(foe.transform));
         Assert.Null(Foe(2));
         AssertPaused(true);
         // The back key flips between paused and running, and Return resumes.
@@ -50,6 +66,30 @@
         AssertPaused(true);
         Do("click Return", "wait 0.02");
         AssertPaused(false);
+    }
+
+    [Fact]
+    public void ReturnOrBackKeyLetsGameTimeTheFoeAndTheHillsMoveOn()
+    {
+        StartGame();
+        Do("wait 3");
+        var foe = Foe(1);
+        // After a second paused, Return lets the clock run on and the foe and the hills move
+        // within 0.1 s.
+        Do("click Pause", "wait 0.02", "wait 1");
+        AssertPaused(true);
+        var before = Motion(foe.transform);
+        Do("click Return", "wait 0.1");
+        AssertPaused(false);
+        AssertMoved(before, Motion(foe.transform));
+        // The back key resumes the game in the same way.
+        Do("back");
+        AssertPaused(true);
+        Do("wait 1");
+        before = Motion(foe.transform);
+        Do("back", "wait 0.1");
+        AssertPaused(false);
+        AssertMoved(before, Motion(foe.transform));
     }
 
     [Fact]
@@ -64,6 +104,9 @@
         Do("wait 0.02");
         // The new scene starts at score 0, with time running and a score text of 0.
         Assert.Equal((0, 1f, "0"), (UiScript.score, Time.timeScale, Get<Text>("Canvas/ScoreImg/Score").text));
+        // The new hero's pause group is hidden and takes no clicks, and its pause button takes them.
+        player = Get<PlayerScript>("Lachit");
+        Assert.Equal((0f, false, true), (player.uiPause.alpha, player.uiPause.interactable, player.but_pause.interactable));
     }
 
     [Fact]
@@ -130,4 +173,24 @@
         Assert.Equal(2.05f, light.intensity, 3);
         Assert.Equal(light.intensity, PlayerScript.currIntensity);
     }
+
+    [Fact]
+    public void PausingAtNightHoldsTheLightAndTheRainUntilTheGameResumes()
+    {
+        StartGame();
+        Object.Destroy(GameObject.Find("MoreEnemy"));
+        var (light, rain) = (Get<Light>("Light"), Get<ParticleSystem>("Rain"));
+        WaitUntil(() => light.intensity < 0.5f, 150);
+        Do("click Pause", "wait 0.02");
+        AssertPaused(true);
+        var (intensity, rate, isDay) = (light.intensity, rain.emissionRate, PlayerScript.isDay);
+        // Three seconds paused leave the light, the rain and the time of day as they were.
+        Do("wait 3");
+        Assert.Equal((intensity, rate, isDay), (light.intensity, rain.emissionRate, PlayerScript.isDay));
+        // Once resumed the light falls on below 0.3, and the rain follows it to 100.
+        Do("click Return");
+        AssertPaused(false);
+        WaitUntil(() => light.intensity < 0.3f, 150);
+        Assert.Equal(100f, rain.emissionRate);
+    }
 }
